The main menu can only be started with the mouse. Pressing Enter should start the game just as clicking START does, but only while the start button is shown and no fade has begun. Enter held down as the menu appears should not skip it.

The menu wires Start, Options and Quit only to button Click events, and Update does nothing with the keyboard. Someone who has just come back from a game, or who simply reaches for the keyboard, has no way to start without the mouse. StartButton_Click already handles the whole start sequence: the click sound, disabling the button so a second fade cannot begin, and swapping in the loading screen when the fade finishes. A shortcut should route through that same handler rather than copy it.

I poll the keyboard in Update with the MonoGame Keyboard API, which needs one new import. I react to the moment Enter goes down, not to Enter being held, so one press starts the game once. Before starting, I check two conditions. The first is startButton.ActiveInScene, the same check the file already uses for helpText; this rules out the options menu, because OptionsButton_Click hides the start button through EnableMenuButtons(false). The second is startButton.Interactable, which StartButton_Click sets to false, so the fade cannot be triggered twice. I call the handler with a null ClickEventArgs. That is safe because the handler never reads it.

The previous keyboard state is a nullable field. On the first Update it is null, so that frame only records the current state. This way an Enter still held from an earlier screen, probably one of the pause-menu or game-over paths that load a new MainMenuScene, does not start a run right away. A small KeyPressed helper keeps the press test readable.

Take a player who holds Enter as the menu opens. Today nothing happens. With the new code the first frame records Enter as down and the next frames see it still down, so nothing happens until the key is released and pressed again. That press calls StartButton_Click, which sets Interactable to false. A second press during the fade then finds Interactable false and does nothing. With the options open, pressing Enter finds the start button inactive and is ignored.

A test should check three things: a fresh Enter press leads to the loading screen, Enter is ignored while the options menu is shown, and a key held from the first frame is ignored.

@@ -15,6 +15,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 
 namespace SpaceStationTycoon
@@ -22,6 +23,8 @@
 	class MainMenuScene : Scene
 	{
 		private Camera camera;
+		// Null until the first Update, so a key held while the menu appears does not count as a press.
+		private KeyboardState? previousKeyboard;
 		private Text helpText;
 		private Button helpButton;
 		private Button startButton;
@@ -290,7 +293,21 @@
 			// units.
 			camera.Zoom = 0.75f + Mathf.Sin(GameCore.Time.TotalTime * 0.2f) * 0.05f;
 
+			// Enter acts like clicking START while the start button is shown and no fade has begun.
+			var keyboard = Keyboard.GetState();
+			if (KeyPressed(keyboard, Keys.Enter) && startButton.ActiveInScene && startButton.Interactable)
+				StartButton_Click(startButton, null);
+			previousKeyboard = keyboard;
+
 			base.Update();
+		}
+
+		private bool KeyPressed(KeyboardState keyboard, Keys key)
+		{
+			// True only on the frame the key goes down, never on the first frame of the scene.
+			return previousKeyboard.HasValue
+				&& previousKeyboard.Value.IsKeyUp(key)
+				&& keyboard.IsKeyDown(key);
 		}
 	}
 }
